The area data in BaseMapView can only be used once a map has been constructed. Until then AreaCities and AreaGeometries are null and AreaNames is empty, so code that only needs a city outline or an address name either fails or shows a poorer name, depending on which page opened first. Reading any of the three should give the bundled data whether or not a map exists, from any thread and never half filled. Building a map should still prepare the data, and a file that cannot be parsed must not be parsed again on every read.

The three area lookups are static, so they look like plain reference data that anything in the app can ask for. They are not filled statically, though. The only thing that fills them is the end of the camera setup, which assigns AreaCities from DeserializeCities and AreaGeometries from DeserializeAddress when they are still null. Both loaders are private instance methods, so data belonging to the whole program depends on somebody having built a visual control first.

AreaNames is further out of the way. It starts as an empty dictionary and is filled inside the grouping loop of DeserializeAddress, as a side effect of building a different lookup. A reader of AreaNames gets no hint that it is too early. It finds an empty dictionary that looks just like one with no matching code.

The consequences differ by reader. MapUtility calls TryGetValue on AreaGeometries and AreaCities, and CriminalMap indexes AreaCities directly, so a null there means an exception. MapCriminalDialogPage and CriminalMap check AreaNames with ContainsKey and fall back to the city name, so an early read there silently gives a vaguer title. Most of these probably run with a map already on screen, but that is an ordering habit and nothing in this class enforces it.

Take a read of AreaCities for code "13101" before any map exists. Under the present lines the getter returns the bare field, which is null, and the lookup throws. Under the new lines the getter first calls LoadCities, which reads the city file and stores the grouped result, and the lookup then answers from real data. If a map already exists, the field is set, LoadCities returns at once, and the reader gets the same object as today.

So I want the property getters to make sure their data is there, and the loaders to become static, since nothing they do depends on a particular map. The alternative of a public load method that the app calls at startup is weaker: it swaps one ordering rule for another, and a forgotten call fails in the same way as now. Loading in the getter leaves every caller's code as it is.

I keep the two files separate. AreaCities needs only the city file, while AreaGeometries and AreaNames both come from the address file, so there are two load steps. A caller that only wants city outlines should not pay for parsing the address file, which is probably the more detailed of the two. The names and the address groups share a step because they come from the same parse.

The map still prepares both files at the end of its camera setup, in the same order as today. I considered dropping that and letting the first read do all the work, which would make building a map cheaper. It would also move the parsing delay to some later moment, perhaps the middle of drawing a layer, and that is a change nobody asks for here. Anyone who builds a map first sees the same timing as before.

Parse failure needs care. Today a loader that returns null leaves the field null, and the next map tries again. If the getters simply loaded whenever the field was null, a broken address file would be parsed again for every name lookup, and CriminalMap can ask for the same lookup twice in one expression. So I remember for each file that it has been read to its end, parsed or not. An ordinary read then tries once, and only building a map passes isRetry and tries a failed file again, which keeps the present retry rule.

With an unparseable address file and no map, the first read of AreaNames therefore costs one attempt and returns the empty dictionary, and the second returns it straight away. AreaGeometries stays null in that case, as it does now. I do not turn that null into an empty lookup, because an empty one would claim that there are no areas when in fact the data is unreadable. If loading throws instead of returning null, the marker is not set, so the exception reaches the reader and the next read tries again rather than leaving a puzzling null behind.

Threads matter more once a getter can do the loading. A layer may read from a background task while the main thread is building a map, and two threads could otherwise parse the same file or catch the names while they are being added. One lock around both load steps settles this. A reader that arrives during a load waits for the finished result. When the data is already there, the cost is an uncontended lock and a null check, which is small next to what callers do with the features. A single lock can make a city reader wait for an address load, but I accept that brief wait rather than manage two locks.

The names no longer go into the shared dictionary one by one. The load step groups the address features, builds a local dictionary from the groups, and assigns it whole, just before the groups themselves. Since each group has its feature appended before it is stored under its code, no group is empty, and its first element is the first feature the file holds for that code. Taking that element's Address gives exactly the name that the ContainsKey check keeps today.

For instance, suppose two features share AddressCode "13101001", the first with Address "A" and the second with "B". The present loop adds "A", then finds the code and skips "B". The new step sees one group of two features, takes element zero, and stores "A" as well. The order in which the names enumerate may differ, because it now follows the grouped lookup, but callers reach names by code, so that should not matter.

Inside the load steps, checks must go to the backing fields and never through the getters, because a getter would call the load step again. A C# lock lets the same thread back in, so such a mistake would end in endless recursion rather than a deadlock. Assigning through the private setters is safe, since they only store the value. DeserializeAddress must also stop touching AreaNames for the same reason, and moving the naming out of it takes care of that. The comments that describe the old ownership need to change with it.

Tests should pin down that each of the three lookups answers with no map built, that building a map afterwards leaves the same objects in place, and that the first address wins for a repeated code. With a file service that counts its calls, an unparseable file should be read once across several reads and once more for each new map. A parallel first read from several threads should load each file once. One thing remains to be checked: the file service has to be registered before the earliest reader runs, which is probably settled by normal platform startup.

@@ -1,10 +1,10 @@
 /*
  * A Google Maps control that sets its UI options and starting camera when built, and loads two
- * static lookups of GeoJSON features from bundled area files. The constructor calls
- * SetCameraUpdate, which picks the start view and fills AreaCities and AreaGeometries only while
- * they are still null. That way every later instance reuses the first parsed data.
- * DeserializeAddress also fills AreaNames as it goes. MoveToLocation and the MapPinMove overloads
- * move the camera after construction.
+ * static lookups of GeoJSON features from bundled area files. AreaCities, AreaGeometries and
+ * AreaNames load their file on first read, so they can be used before any map exists. The
+ * constructor calls SetCameraUpdate, which picks the start view and loads whatever is still
+ * missing. Every later instance and reader reuses the first parsed data. MoveToLocation and the
+ * MapPinMove overloads move the camera after construction.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,10 +22,31 @@
     public class BaseMapView : Map
     {
         /// <summary>
-        /// Maps an address code to its address text; only DeserializeAddress fills it, and the
-        /// first name seen for a code is kept.
-        /// </summary>
-        public static Dictionary<string, string> AreaNames { get; private set; } = new Dictionary<string, string>();
+        /// Maps an address code to its address text, taking the first name in the file for a code.
+        /// Loaded together with AreaGeometries; empty when the address file cannot be parsed.
+        /// </summary>
+        public static Dictionary<string, string> AreaNames
+        {
+            get
+            {
+                LoadAddresses();
+                return _areaNames;
+            }
+            private set
+            {
+                _areaNames = value;
+            }
+        }
+        private static Dictionary<string, string> _areaNames = new Dictionary<string, string>();
+
+        // Held while an area file is loaded, so that other readers wait for the finished lookup.
+        private static readonly object _areaLock = new object();
+
+        // Set once a file has been read to its end, parsed or not. A file that cannot be parsed is
+        // then tried again only by the next constructed map, not by every read.
+        private static bool _isCityFileRead;
+        private static bool _isAddressFileRead;
+
         public bool IsDrawLine { get; set; } = true;
 
         private static Dictionary<int, string> _muniCodes;
@@ -45,7 +66,11 @@
         private static ConcurrentDictionary<string, List<Features>> _areaCities;
         public static ConcurrentDictionary<string, List<Features>> AreaCities
         {
-            get { return _areaCities; }
+            get
+            {
+                LoadCities();
+                return _areaCities;
+            }
             private set
             {
                 _areaCities = value;
@@ -59,7 +84,11 @@
         private static ConcurrentDictionary<string, List<Features>> _areaAddresses;
         public static ConcurrentDictionary<string, List<Features>> AreaGeometries
         {
-            get { return _areaAddresses; }
+            get
+            {
+                LoadAddresses();
+                return _areaAddresses;
+            }
             private set
             {
                 _areaAddresses = value;
@@ -116,10 +145,10 @@
             }
 
 
-            // If deserialization returns null, the field stays null and the next constructed map
-            // tries again.
-            AreaCities = AreaCities ?? DeserializeCities();
-            AreaGeometries = AreaGeometries ?? DeserializeAddress();
+            // Lookups that are already loaded are kept. A file that could not be parsed before is
+            // tried again for each constructed map.
+            LoadCities(true);
+            LoadAddresses(true);
 
 
         }
@@ -143,7 +172,57 @@
 
         }
 
-        private ConcurrentDictionary<string, List<Features>> DeserializeAddress()
+        /// <summary>
+        /// Loads AreaCities unless it is there already. After a failed parse only isRetry reads the
+        /// file again.
+        /// </summary>
+        private static void LoadCities(bool isRetry = false)
+        {
+            lock (_areaLock)
+            {
+                // The fields are checked here because the getters call this method.
+                if (_areaCities != null || (_isCityFileRead && !isRetry))
+                {
+                    return;
+                }
+
+                AreaCities = DeserializeCities();
+                _isCityFileRead = true;
+            }
+        }
+
+        /// <summary>
+        /// Loads AreaGeometries and AreaNames from the address file, by the same rules as
+        /// LoadCities.
+        /// </summary>
+        private static void LoadAddresses(bool isRetry = false)
+        {
+            lock (_areaLock)
+            {
+                if (_areaAddresses != null || (_isAddressFileRead && !isRetry))
+                {
+                    return;
+                }
+
+                var areas = DeserializeAddress();
+                if (areas != null)
+                {
+                    var names = new Dictionary<string, string>();
+                    foreach (var area in areas)
+                    {
+                        // Each list is in file order and never empty, so its first feature holds
+                        // the first name seen for the code.
+                        names.Add(area.Key, area.Value[0].Properties.Address);
+                    }
+                    AreaNames = names;
+                }
+
+                AreaGeometries = areas;
+                _isAddressFileRead = true;
+            }
+        }
+
+        private static ConcurrentDictionary<string, List<Features>> DeserializeAddress()
         {
 
             FeatureCollection candidate;
@@ -169,13 +248,6 @@
                     addresses.Add(result);
 
                     areas[result.Properties.AddressCode] = addresses;
-
-                    // AreaNames is a plain static Dictionary that is never cleared, so a repeated
-                    // load keeps the names already stored.
-                    if(!AreaNames.ContainsKey(result.Properties.AddressCode))
-                    {
-                        AreaNames.Add(result.Properties.AddressCode, result.Properties.Address);
-                    }
                 }
                 return areas;
             }
@@ -184,10 +256,9 @@
         }
 
         /// <summary>
-        /// Same grouping as DeserializeAddress but keyed by CityCode from the city file, and it
-        /// leaves AreaNames alone.
-        /// </summary>
-        private ConcurrentDictionary<string, List<Features>> DeserializeCities()
+        /// Same grouping as DeserializeAddress but keyed by CityCode from the city file.
+        /// </summary>
+        private static ConcurrentDictionary<string, List<Features>> DeserializeCities()
         {
             var fs = DependencyService.Get<IFile>(DependencyFetchTarget.GlobalInstance);
             var jsonString = fs.LoadData("area", "tokyo_city.geojson");
